The controller's movement feel is fixed in code. The per-axis input cap is 0.4, the probe rays are 0.4 units long, and they start 0.13 units below the body. The wall push-back is also built on that same 0.4. Tuning the character for a different sprite size or map scale means editing several scattered literals and keeping them in step by hand. These three values should be adjustable per instance in the inspector. The defaults must give exactly today's behaviour, so existing scenes and tests are unaffected.

Today the controller's behaviour rests on three magic numbers, and they sit in four places. CalPosition clamps each joystick axis with Mathf.Clamp(x, -.4f, .4f). UpdateCollision casts and draws each ray with a length of 0.4f. CastRay shifts the ray origin down by 0.13f. EnumToDistance adds or subtracts 0.4f to turn a hit point into a signed push-back. The header and several comments repeat these numbers as prose. If someone wants a bigger character, a slower top speed or a longer look-ahead, they have to find every literal. They also have to guess which 0.4 means which thing.

The first job is to work out what each 0.4 actually stands for, because they are not all the same quantity. The ray length is plainly a distance. The clamp is an input magnitude. The constant in EnumToDistance is more subtle. For an Up hit at distance d the push-back is d + 0.4. When d is 0, the push-back equals 0.4, which exactly cancels a full clamped input of 0.4 pushing into the wall. So that constant belongs to the input cap, not to the ray length. It has to follow the clamp value, or full input into a wall stops cancelling at contact. I tie it to the new axis limit field and leave it independent of the ray length.

The feature therefore comes down to three public fields: axisLimit (default 0.4f), rayLength (default 0.4f) and rayOriginOffset (default 0.13f). They sit next to moveSpeed, which is already a public tunable, and they follow its style. Public fields fit the way this class already exposes moveSpeed, rb, JC and IsOnDestination. A serialized private field or a properties-based approach would stand out against the rest of the class. Each gets a short summary comment in the style already used for colliderInfo and ColliderInfo.

Another option is to keep the literals and introduce private constants. That would remove the duplication but would not let anyone tune a single instance. The stated need is per-instance tuning without touching code, so inspector fields are the right level. I also considered a single "scale" multiplier for all three. But the input cap and the probe length are separate design choices, because a character can move slowly while looking far ahead. A single knob would hide that.

Negative values need care. A negative axisLimit would make Mathf.Clamp receive a min above its max, and the push-back would flip direction. A negative rayLength would cast the probe backwards. I add an OnValidate that clamps axisLimit and rayLength to at least zero with Mathf.Max, so a bad inspector entry is corrected immediately rather than producing odd motion at runtime. rayOriginOffset stays unclamped. A negative offset simply starts the rays above the transform position, which is a legitimate choice for a sprite whose pivot sits low.

Backwards compatibility follows from the defaults. Existing serialized instances do not yet have these fields. Unity fills missing fields from the field initializers, so saved scenes get 0.4, 0.4 and 0.13 and behave exactly as now. The maze test adds the component through its scene helper, so it also gets the initializer values. CheckingOnDestination and the IsOnDestination flag, which the city map reads, are untouched.

Take an example with the defaults: joystick y of 0.4 and a Map hit 0.3 above the ray origin. Today y clamps to 0.4 and EnumToDistance returns 0.3 + 0.4 = 0.7, so velocity.y becomes 0.4 − 0.7 = −0.3. With the new fields at their defaults, the clamp is axisLimit = 0.4 and the push-back is 0.3 + axisLimit = 0.7, so the result is again −0.3. Now set axisLimit to 0.3 with the same input and the same wall. The input clamps to 0.3 and the push-back is 0.3 + 0.3 = 0.6, giving 0.3 − 0.6 = −0.3. At contact the push-back is 0.3, which still exactly cancels the full 0.3 input. That confirms the constant belongs with the clamp.

A second example concerns rayLength. Suppose a wall is 0.5 units above the ray origin. Today the 0.4-unit ray misses, so Up is set off and there is no push-back. With rayLength 0.6 the ray hits, and EnumToDistance returns 0.5 + 0.4 = 0.9. With joystick y at 0.4, velocity.y becomes −0.5. The Debug.DrawRay call uses the same field, so the drawn ray always matches the cast.

Several comments have to change with the code. The header describes "±0.4" and "0.4-unit rays". The CalPosition comment works through the default numbers. The CastRay and UpdateCollision comments state 0.13 and 0.4. The EnumToDistance summary gives the 0.4 to 0.8 range. The MovePosition comment says an axis can go past 0.4. Each now names the field and keeps the concrete numbers as the defaults, so the worked examples stay true. The EnumToDistance summary's range becomes axisLimit at contact up to axisLimit + rayLength at the ray's end.

A test should pin down two things. First, with default fields, a body driven straight into a Map collider gets the same velocity as before: −0.3 × moveSpeed for the 0.3-unit case above. Second, setting axisLimit in the inspector caps rb.velocity on each axis at axisLimit × moveSpeed when nothing is hit. A third check could assign a negative rayLength and confirm that OnValidate raises it to zero. That path only runs in the editor, so it probably belongs in an editor-mode test rather than the maze play test.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D body from joystick input each frame until a ray reaches an object named Destination.
- * Update reads the joystick and clamps each axis to ±0.4. It then casts four 0.4-unit rays from a
- * point just below the body and stores hits on the object named Map as signed push-back distances
+ * Update reads the joystick and clamps each axis to ±axisLimit. It then casts four rays of
+ * rayLength from a point rayOriginOffset below the body and stores hits on the object named Map as
+ * signed push-back distances
  * in colliderInfo. MovePosition subtracts those distances from the velocity and applies the
  * result, multiplied by moveSpeed, to the rigidbody. Once IsOnDestination is set, Update only
  * zeroes the body's velocity.
@@ -56,11 +57,35 @@
     public bool IsOnDestination;
 
     /// <summary>
+    /// Largest joystick value kept on each axis before scaling by moveSpeed. It is also the base
+    /// push-back added to a map hit, so full input straight into a wall cancels at contact.
+    /// </summary>
+    public float axisLimit = 0.4f;
+
+    /// <summary>
+    /// Length of each of the four probe rays.
+    /// </summary>
+    public float rayLength = 0.4f;
+
+    /// <summary>
+    /// How far below the transform position the probe rays start. A negative value starts them
+    /// above it.
+    /// </summary>
+    public float rayOriginOffset = 0.13f;
+
+    /// <summary>
     /// Start fills this with one entry per Dir value, so the lookups in UpdateCollision and
     /// MovePosition always find their key.
     /// </summary>
     private Dictionary<Dir, ColliderInfo> colliderInfo;
     private Transform Trans;
+
+    private void OnValidate()
+    {
+        // A negative limit would invert the clamp and a negative length would cast backwards.
+        axisLimit = Mathf.Max(0f, axisLimit);
+        rayLength = Mathf.Max(0f, rayLength);
+    }
 
     private void Start()
     {
@@ -92,15 +117,16 @@
     {
         float x = JC.GetHorizontalValue();
         float y = JC.GetVerticalValue();
-        // Each axis is clamped on its own, so a full diagonal of about (0.71, 0.71) becomes (0.4,
-        // 0.4). With the default moveSpeed of 5, that is 2 units per second on each axis.
-        velocity = new Vector3(Mathf.Clamp(x, -.4f, .4f), Mathf.Clamp(y, -.4f, .4f));
+        // Each axis is clamped on its own to axisLimit, so with the default of 0.4 a full diagonal
+        // of about (0.71, 0.71) becomes (0.4, 0.4). With the default moveSpeed of 5, that is 2
+        // units per second on each axis.
+        velocity = new Vector3(Mathf.Clamp(x, -axisLimit, axisLimit), Mathf.Clamp(y, -axisLimit, axisLimit));
     }
 
     private void CastRay()
     {
-        // Rays start 0.13 units below the transform position.
-        Vector3 curCenter = Trans.position - Vector3.up * 0.13f;
+        // Rays start rayOriginOffset (0.13 by default) units below the transform position.
+        Vector3 curCenter = Trans.position - Vector3.up * rayOriginOffset;
 
         for(int i = 0; i < 4; i ++)
         {
@@ -111,10 +137,10 @@
     void UpdateCollision(Dir dir, Vector3 curCenter)
     {
 
-        // Ray length is 0.4, the same as the per-axis clamp. A hit on anything not named Map or
-        // Destination leaves that direction's previous state unchanged.
-        RaycastHit2D hit = Physics2D.Raycast(curCenter, EnumToVector(dir), 0.4f);
-        Debug.DrawRay(curCenter, EnumToVector(dir) * 0.4f);
+        // Ray length is rayLength, 0.4 by default, the same as the default axisLimit. A hit on
+        // anything not named Map or Destination leaves that direction's previous state unchanged.
+        RaycastHit2D hit = Physics2D.Raycast(curCenter, EnumToVector(dir), rayLength);
+        Debug.DrawRay(curCenter, EnumToVector(dir) * rayLength);
         if (hit.collider == null)
         {
             colliderInfo[dir].SetOff();
@@ -154,9 +180,10 @@
     }
 
     /// <summary>
-    /// Up and Right give a positive value and Down and Left a negative one, with magnitude from 0.4
-    /// at contact up to 0.8 at the ray's end. For example, a hit 0.3 above the origin gives 0.3 +
-    /// 0.4 = 0.7, and a hit 0.3 below gives -0.3 - 0.4 = -0.7.
+    /// Up and Right give a positive value and Down and Left a negative one, with magnitude from
+    /// axisLimit at contact up to axisLimit + rayLength at the ray's end. With the defaults of 0.4,
+    /// for example, a hit 0.3 above the origin gives 0.3 + 0.4 = 0.7, and a hit 0.3 below gives
+    /// -0.3 - 0.4 = -0.7.
     /// </summary>
     float EnumToDistance(Dir dir, Vector3 collisionPoint, Vector3 curPos)
     {
@@ -164,16 +191,16 @@
         switch (dir)
         {
             case Dir.Up:
-                dis = collisionPoint.y - curPos.y + 0.4f;
+                dis = collisionPoint.y - curPos.y + axisLimit;
                 return dis;
             case Dir.Down:
-                dis = collisionPoint.y - curPos.y - 0.4f;
+                dis = collisionPoint.y - curPos.y - axisLimit;
                 return dis;
             case Dir.Right:
-                dis =  collisionPoint.x - curPos.x + 0.4f;
+                dis =  collisionPoint.x - curPos.x + axisLimit;
                 return dis;
             case Dir.Left:
-                dis =  collisionPoint.x - curPos.x - 0.4f;
+                dis =  collisionPoint.x - curPos.x - axisLimit;
                 return dis;
         }
         // Reached only for a value outside the four cases, and then returns zero.
@@ -214,7 +241,7 @@
         {
             velocity.x -= colliderInfo[Dir.Left].distance;
         }
-        // The pushed-back velocity is not clamped again, so an axis can go past 0.4 before
+        // The pushed-back velocity is not clamped again, so an axis can go past axisLimit before
         // scaling.
         rb.velocity = velocity * moveSpeed;
     }
